When a marshaling context is disposed and one of its entries fails to release, clean-up stops there. Every later entry keeps its unmanaged memory, and the error does not say which entry failed. Disposing a context should attempt every entry and then, if any failed, raise one error that identifies each failed entry by type and place in the list and carries the original exceptions. That applies to a single failure too, so the exception type callers see changes. Likewise, when copying a string to unmanaged memory fails, the caller's pointer should be null, not whatever it held before.

DisposeAll walks _clean_up_list and calls Dispose on each item that implements IDisposable. Nothing surrounds that call, so the first exception leaves the loop and the method at once. The entries after the failing one are never visited. They exist to give back unmanaged memory, which the garbage collector does not reclaim by itself, so one bad entry turns into a leak of everything queued behind it.

The error that comes out is also thin. It is whatever the entry threw, with no hint of which entry it was or how many others were skipped. The context knows the type of the item and how far through the list it is, and it throws that knowledge away exactly when it would help.

A concrete case: the list holds three disposable entries and the first one throws a COMException. Today that COMException reaches the caller of Dispose, and the second and third entries are never touched. With the new loop all three are attempted, and the caller gets an AggregateException. If the first is a UnicodeStringHolder, the error is built with the text "1 of 3 entries in the clean-up list could not be released: UnicodeStringHolder at position 1 (COMException)." and the COMException sits in InnerExceptions.

A second case: four entries, where the second is a plain object that is not IDisposable and the third and fourth both throw. Today only the third entry's exception is seen and the fourth is never tried. Under the new lines the second is still skipped, the text starts with "2 of 4 entries", and the failures are reported at positions 3 and 4. I count positions over the whole list, skipped items included, so that a number in the message matches the place in the list and the total matches its Count.

I consider rethrowing the original exception when there is only one failure and aggregating only when there are several. It is kinder to a caller that catches a specific type, but it makes the exception type depend on how many entries happen to fail, and the single failure, surely the commonest, would still not name its entry. One shape for every failure is easier to handle. The cost is real: a handler around Dispose that catches a particular type has to look at the inner exceptions instead. Whether any such handler exists still has to be checked.

Swallowing the failures is the other easy option, and I reject it. A failed release suggests a corrupted or foreign pointer, and hiding that makes the eventual fault much harder to trace. Wrapping the loop in try/finally does not work either, because a finally block cannot resume the loop at the next entry. The catch has to sit around each individual Dispose call.

The message gives the type of each exception but not its text. Some runtimes append the inner messages to the Message of an AggregateException, so repeating them would print them twice there, and the full exceptions are available through InnerExceptions anyway. The bookkeeping goes into a small class, clean_up_errors, which gathers the exceptions and the descriptions side by side and throws only if it has something to report. That keeps the loop readable. When nothing fails, ThrowIfAny simply returns and Dispose behaves as it does now.

The order stays first to last, and entries stay in the list afterwards, as they do at present. I do not want to combine this with a change to what a second Dispose does, which is a separate question. An exception raised by the enumeration itself, for instance if an entry altered the list while being disposed, still escapes directly, because only the Dispose call is guarded.

The public Dispose of marshal_context needs a matching adjustment. It calls Dispose(true) and then GC.SuppressFinalize, so an exception skips the suppression. With the new loop, DisposeAll throws only once every entry has been attempted, so nothing useful is left for a finalizer to do. Putting the suppression in a finally block states that. It matters only to a derived class that adds a finalizer, but it would be odd to finish the clean-up and still leave the object queued for more. The exception itself passes through the finally block unchanged.

The other half of the problem is on the way in. The UnicodeStringHolder constructor calls Marshal.StringToHGlobalUni first and writes through _to_object only afterwards. If the allocation throws OutOfMemoryException, the caller's pointer keeps its earlier value. A char* that held 0x1000 before the call still holds 0x1000 after the exception, and a caller that catches the exception cannot tell it from a real string. With null written first, the same pointer reads null after the failure, while the exception is the same one as before.

That early write has a useful side effect. If _to_object itself cannot be written to, the fault now comes before anything is allocated; in the present order the block is already allocated by then and nobody is left to free it. On the successful path the final value is unchanged: the address of the copy, or null for a null string.

A test should fill _clean_up_list with small fake entries that record their Dispose calls. It should check that a throwing entry at the front does not stop the later ones, that order is kept, that InnerExceptions holds the original instances in list order, that a non-disposable item is skipped but counted, and that a list without failures throws nothing. One case with a single failure should pin down the AggregateException. The allocation failure is hard to provoke reliably, so I would check that part by reading it, with an ordinary string and a null string as regression cases.

@@ -1,8 +1,9 @@
 /*
  * Holds unmanaged memory created while marshaling and releases it on Dispose. UnicodeStringHolder
  * copies a managed string into a UTF-16 HGlobal block and writes that block's address through the
- * caller's pointer. marshal_context disposes every IDisposable entry in its list, first to last,
- * when it is itself disposed.
+ * caller's pointer, which is null if the copy fails. marshal_context disposes every IDisposable
+ * entry in its list, first to last, when it is itself disposed. An entry that fails does not stop
+ * the ones after it; all failures are thrown together once the whole list has been visited.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
 
     public unsafe UnicodeStringHolder(char** _to_object, string _from_object)
     {
+      // Written before the allocation, so that a failed copy leaves the caller with a null pointer
+      // instead of a stale one, and an unwritable _to_object faults while there is nothing to leak.
+      *_to_object = null;
       // For a null string StringToHGlobalUni returns IntPtr.Zero, so the caller receives a null
       // pointer and FreeString later has nothing to free.
       _ip = Marshal.StringToHGlobalUni(_from_object);
@@ -80,6 +84,35 @@
     }
   }
 
+  // Gathers the exceptions thrown while a clean-up list is being released, so that they can be
+  // reported together after every entry has had its turn.
+  internal class clean_up_errors
+  {
+    private readonly List<Exception> _errors = new List<Exception>();
+    private readonly List<string> _entries = new List<string>();
+
+    public void Add(int position, object entry, Exception error)
+    {
+      _errors.Add(error);
+      // Only the type of the exception goes into the text; its message is available through
+      // InnerExceptions, and some runtimes append it to the aggregate message themselves.
+      _entries.Add(string.Format("{0} at position {1} ({2})",
+                                 entry.GetType().Name, position, error.GetType().Name));
+    }
+
+    public void ThrowIfAny(int total)
+    {
+      if (_errors.Count == 0)
+        {
+          return;
+        }
+      string message = string.Format(
+        "{0} of {1} entries in the clean-up list could not be released: {2}.",
+        _errors.Count, total, string.Join(", ", _entries.ToArray()));
+      throw new AggregateException(message, _errors);
+    }
+  }
+
   internal class marshal_context : IDisposable
   {
     internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
@@ -90,16 +123,30 @@
 
     private void DisposeAll()
     {
+      clean_up_errors errors = new clean_up_errors();
+      int position = 0;
       foreach (object item in _clean_up_list)
         {
+          // Counts skipped entries too, so that a reported position matches the list.
+          position++;
           IDisposable disposable = item as IDisposable;
           // Entries that are not IDisposable are skipped and stay in the list.
           if (disposable != null)
             {
-              disposable.Dispose();
+              try
+                {
+                  disposable.Dispose();
+                }
+              catch (Exception error)
+                {
+                  // The entries after this one still own unmanaged memory, so carry on and
+                  // report the failure at the end.
+                  errors.Add(position, item, error);
+                }
             }
         }
       GC.KeepAlive(this);
+      errors.ThrowIfAny(_clean_up_list.Count);
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -112,8 +159,16 @@
 
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+        {
+          Dispose(true);
+        }
+      finally
+        {
+          // DisposeAll throws only after trying every entry, so even then a finalizer would have
+          // nothing left to do.
+          GC.SuppressFinalize(this);
+        }
       GC.KeepAlive(this);
     }
   }
